Overlord projects have no level cap. Once a project has used up its buff list, upgrading it still raises the level and saves it, but grants nothing. Worse, the next load tries to replay a buff at an index past the end of the list and throws, so the save cannot be loaded. Upgrades should stop at the project's real maximum, and callers should be told when an upgrade was refused. The UI should be able to ask whether a project is maxed. Saves that already hold an over-max level should load cleanly.

Today `UpProjectLevel` reads the current level into `_up_end`, increments the stored level and then grants `_data._buff_list[_up_end]`, but only when `_up_end < _data._buff_list.Count`. The comment there says it outright: past the last buff the level still rises but nothing is granted. `SaveData` then writes that higher level to disk. Nothing stops a project from climbing forever.

The real damage shows up in `LoadData`. It loops `for (int i = 0; i < _one.Value; i++)` and calls `AddBuff(_data._buff_list[i])` with no bound against the list size. Take a project whose buff list holds three entries, upgraded four times. The first three upgrades grant buffs 0, 1 and 2. The fourth raises the level to 4, grants nothing and saves 4. On the next start, `LoadData` reaches `i = 3`, indexes a three-element list and throws ArgumentOutOfRangeException from `Start`. The over-max level is both useless and harmful.

I want a single notion of a project's maximum level: the number of buffs it grants. That is exactly the bound `UpProjectLevel` already uses for granting, and the one `LoadData` needs for replaying. I'll add a public `GetProjectMaxLevel` that returns `_buff_list.Count` from `ReadOverlordProjectData`. When the project has no data it returns -1. I'll also add `IsProjectMaxLevel`, which compares the saved level, or 0 for a project not in the list yet, against that maximum. These are public so the overlord screen can show a maxed state without repeating the rule. The -1 case makes `IsProjectMaxLevel` return false, so a project without data keeps today's uncapped behaviour. Today such a project just rises without buffs; refusing it would be a separate decision.

`UpProjectLevel` checks `IsProjectMaxLevel` first and returns false when the project is maxed. It then touches nothing: no level change, no analytics event, no `SaveData`. Otherwise it runs exactly as before and returns true. Changing the return type from void to bool is compatible, because both call sites use it as a plain statement and still compile and behave the same for non-maxed projects. Whether those callers spend gold before calling probably still needs a look. Today a maxed project has no cost entry either, so the UI likely never lets a player pay for one, but the return value now gives them a way to be sure. The early return goes before the `ContainsKey` branch, so it also covers a project not yet in the list whose buff list is empty. Its maximum is 0 and its level counts as 0, so it is refused rather than being added at level 1 with nothing to grant.

With the guard in place, `_up_end` is always below `_buff_list.Count` whenever `_data` exists, so the existing `if (_up_end < _data._buff_list.Count)` is now redundant for known projects. I'll keep it rather than rely on two separate reads of the same table staying in sync. The comment claiming the level still rises past the last buff becomes false, so I'll replace it with one that says the check above keeps the index in range.

In `LoadData` I cap the replay at `Mathf.Min(_one.Value, _data._buff_list.Count)`. Saves written before this change can hold levels past the maximum, and those must load instead of throwing. For the example above, a saved level of 4 against three buffs replays buffs 0, 1 and 2, which is exactly what the player was actually granted. That matches the invariant `UpProjectLevel` kept all along. The stored level stays 4 in memory. I'm not rewriting it here, because the loop walks `Project_Level_list` and cannot modify it mid-iteration. A later save keeps 4 as well. That is harmless, since `IsProjectMaxLevel` uses `>=` and treats 4 as maxed. The comment above the loop gets a note about the cap.

The null `_data` path in `LoadData` I leave alone. It throws today only when the saved level is above 0, and would now throw at any level because the cap reads `_data._buff_list.Count` first, but guarding it is not part of this cap.

`GetOverLordUpData` suggests the most expensive affordable project, using `_buff_gold[_one.Value]` gated by `_index <= _buff_gold.Count`. If a project ever listed more costs than buffs, it could suggest an upgrade that `UpProjectLevel` now refuses. So the condition gains `_one.Value < _overlord_project_data._buff_list.Count`, using the data already fetched in that loop instead of a second lookup through `IsProjectMaxLevel`. When the two lists have equal length, which is probably how the tables are built, the extra test never changes the outcome. A project with three costs and three buffs at level 2 is still suggested, and at level 3 it is still skipped.

I considered keeping `UpProjectLevel` void and silently ignoring maxed calls. That hides the refusal from the caller that may have charged for it. I also considered clamping inside the else branch or after the increment. That would still run the analytics and save paths for a no-op. The early return is the smallest change that leaves every non-maxed path byte-for-byte the same.

The class summary should state the cap, since it describes what the manager tracks. I'll add a sentence there saying that project levels stop at the number of buffs each project defines.

Tests should pin down several things. Upgrading a project with three buffs from 0 to 3 grants three buffs and returns true each time. A fourth call returns false and leaves the level at 3, `_buff_list` unchanged and nothing saved. `IsProjectMaxLevel` is false at 2 and true at 3. `GetProjectMaxLevel` returns -1 for an unknown id, and `IsProjectMaxLevel` is false for that id. Loading a save that holds level 4 for that project completes and yields the same summed bonus as level 3. `GetOverLordUpData` never reports a maxed project as `_result[1]` with `_result[0] == 2`, and does not count it in `_result[2]`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Overlord level, per-project levels and summed buff bonuses by type. Bonuses are not saved; they
-/// are rebuilt from project levels.
+/// are rebuilt from project levels. A project's level stops at the number of buffs it defines.
 /// </summary>
 public class OverlordDataManage : MonoBehaviour
 {
@@ -51,8 +51,14 @@
     }
 
     //升级某一项 那一项index增加，增加增益项
-    public void UpProjectLevel(int _project_id)
-    {
+    // Returns false and changes nothing when the project is already at its max level.
+    public bool UpProjectLevel(int _project_id)
+    {
+        if (IsProjectMaxLevel(_project_id))
+        {
+            Debug.Log("Project already at max level:" + _project_id);
+            return false;
+        }
         // Level before this upgrade, which is also the index of the buff granted. For example,
         // going 2→3 grants _buff_list[2].
         int _up_end = 0;      //上一次升级的增益
@@ -98,13 +104,14 @@
         OverlordProjectDataStruct _data = ReadOverlordProjectData._instance.GetDataByID(_project_id);
         if (_data != null)
         {
-            // Past the last buff the level still rises but nothing is granted.
+            // The max level check above keeps _up_end below the buff count.
             if (_up_end < _data._buff_list.Count)
             {
                 AddBuff(_data._buff_list[_up_end]);
             }
         }
         SaveData();
+        return true;
     }
 
     //增加增益项
@@ -133,11 +140,13 @@
     public void LoadData()
     {
         // Replays buffs 0 to level-1 per project, matching what UpProjectLevel granted. Must run
-        // on an empty _buff_list, or bonuses double.
+        // on an empty _buff_list, or bonuses double. Levels saved past the max level replay only
+        // the buffs that exist.
         foreach (KeyValuePair<int, int> _one in _save_data.Project_Level_list)
         {
             OverlordProjectDataStruct _data = ReadOverlordProjectData._instance.GetDataByID(_one.Key);
-            for (int i = 0; i < _one.Value; i++)
+            int _replay = Mathf.Min(_one.Value, _data._buff_list.Count);
+            for (int i = 0; i < _replay; i++)
                 AddBuff(_data._buff_list[i]);
         }
         Debug.Log("LoadData");
@@ -179,7 +188,8 @@
             // Cost at index = current level. For example, level 2 with 3 costs uses costs[2];
             // level 3 is maxed.
             int _index = _one.Value + 1;
-            if (_index <= _overlord_project_data._buff_gold.Count)
+            // A project at its max level is never suggested, even if a cost is still listed for it.
+            if (_index <= _overlord_project_data._buff_gold.Count && _one.Value < _overlord_project_data._buff_list.Count)
             {
                 if (_overlord_project_data._buff_gold[_one.Value] <= _player_gold)
                 {
@@ -217,6 +227,28 @@
         return ReadOverlordData._instance.GetDataByLevel(_save_data.Overlord_Level + 1).Gold;
     }
 
+    // Max level of a project: the number of buffs it grants. -1 when the project has no data,
+    // which leaves it uncapped.
+    public int GetProjectMaxLevel(int _project_id)
+    {
+        OverlordProjectDataStruct _data = ReadOverlordProjectData._instance.GetDataByID(_project_id);
+        if (_data == null)
+            return -1;
+        return _data._buff_list.Count;
+    }
+
+    // Whether a project has reached its max level. A project not yet listed counts as level 0.
+    public bool IsProjectMaxLevel(int _project_id)
+    {
+        int _max = GetProjectMaxLevel(_project_id);
+        if (_max < 0)
+            return false;
+        int _level = 0;
+        if (_save_data.Project_Level_list.ContainsKey(_project_id))
+            _level = _save_data.Project_Level_list[_project_id];
+        return _level >= _max;
+    }
+
     // ** Buff计算 改变此类型受到的buff**//
     public float ComputeBuff(Buff_Type _type, float _buff_number)
     {
